Once a caller sets CanSend or CanRemove on an imported document's adapter, that value sticks for good, and the property no longer reflects whether the matching activity exists. Callers need a way to withdraw each override separately, so the property follows its activity again and bound views are told. Otherwise a temporary block leaves the report offering or refusing actions wrongly. Adapters without an override should behave as today.

The CanSend getter works out whether SendActivity is present on every read, but returns _outerModifiedCanSend instead whenever that field has a value. The comment above it admits the consequence: once the setter has stored an override it wins from then on, because nothing puts the field back to null. So the derived state is still computed, yet nobody can get back to it. CanRemove has its own override field, _outerModifiedCanRemove, and needs the same way out.

Take a document whose send activity exists. A caller assigns false to CanSend to block sending for a while, and reads give false. When the block ends, the only tool is another assignment. Assigning true looks right, but if a later refresh leaves SendActivity null, the getter still returns true and offers a send with nothing behind it. With the new ResetCanSend, the field goes back to null after the block: the next read gives true while the activity is there, and false once it has gone.

I want the reset to be an explicit operation. Making the property nullable would let a caller assign null, but it changes the type every reader and binding gets. Clearing overrides during RefreshAdapter is tempting too, yet it would silently drop a value that a caller set on purpose and may expect to survive a refresh. I prefer two methods, ResetCanSend and ResetCanRemove, over one that clears both, because the overrides live in separate fields and a caller lifting a block on sending should not lose a decision about removal.

Each method returns early when its field is already null. In that case the call cannot alter what the property returns, so a notification would only cause a pointless re-read. When an override did exist, I raise the change for that property even if the derived value happens to equal the old one; comparing the two would add code for little gain, and a redundant notification is harmless. The getter comment has to change as well, since its claim that the override lasts forever stops being true. The import report view model constructs this adapter by its concrete type, so the methods are reachable there; code that holds it through an interface would probably need the members declared on that interface, which can follow if such a caller appears.

A test should use an import info whose send activity can be switched between present and null. It should set CanSend to false with the activity present, call ResetCanSend, and expect true plus one notification for CanSend; then make the activity null and expect false. It should also check that calling the method with no override raises nothing, and that resetting CanSend leaves a CanRemove override in place. The mirrored cases for ResetCanRemove belong beside these.

@@ -97,7 +97,7 @@
             {
                 // Computed on every read, so after RefreshAdapter a send activity that appears or
                 // disappears changes the result. Once the setter has stored an override, that
-                // value wins from then on, because no code in this class resets it to null.
+                // value wins until ResetCanSend withdraws it.
                 _canSend = _info.ImportActivity.SendActivity != null;
                 if (_outerModifiedCanSend.HasValue)
                     return _outerModifiedCanSend.Value;
@@ -148,6 +148,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Withdraws a value stored through the CanSend setter, so that CanSend follows the
+        /// presence of the send activity again. Does nothing when no value is stored.
+        /// </summary>
+        public void ResetCanSend()
+        {
+            if (!_outerModifiedCanSend.HasValue)
+                return;
+
+            _outerModifiedCanSend = null;
+            RaisePropertyChanged(() => CanSend);
+        }
+
+        /// <summary>
+        /// Withdraws a value stored through the CanRemove setter, so that CanRemove follows the
+        /// presence of the remove activity again. Does nothing when no value is stored.
+        /// </summary>
+        public void ResetCanRemove()
+        {
+            if (!_outerModifiedCanRemove.HasValue)
+                return;
+
+            _outerModifiedCanRemove = null;
+            RaisePropertyChanged(() => CanRemove);
+        }
+
         public bool IsDocumentHasTheForm
         {
             get
